In the increment-position pretreatment panel, context help on the four number fields (tray, plate, row and column) is set to the mixing instruction's help topic. The panel as a whole uses the increment-position page. Someone who presses F1 while filling in one of these fields is therefore sent to a page about a different instruction, just when they need to know what the value means. Help requested from any of the four fields should open the same increment-position page that the panel uses. Editing and saving of the values must stay as they are.

The panel gets its help from two sources that disagree. The constructor calls InitializeHelp with helpProviderPTUI and "LC_Samplers_Pretreatment_IncrementPosition.htm", which is the right page for this instruction. Before that, InitializeComponent has already given each of the four numeric editors its own keyword on the same provider, and that keyword is "LC_ALS_Pretreatment_Mix.htm". The name points to mixing, not to moving a position, so it was most likely carried over from a panel for the mix instruction.

This matters because a HelpProvider keeps its keyword per control. When F1 is pressed, the control with focus is asked first, and its own keyword decides the topic. On this panel focus normally sits in one of the editors, so the page passed to InitializeHelp is probably the one users reach least often. The panel is the one chosen for InstructionIncrementPosition, so there is no case in which the mix topic would be right here.

Take the Row editor. Under the present lines its keyword is "LC_ALS_Pretreatment_Mix.htm" and its navigator is HelpNavigator.Topic, so F1 asks for the mixing topic. After the change the keyword on that editor is "LC_Samplers_Pretreatment_IncrementPosition.htm" with the same navigator, so F1 asks for the page about incrementing a position. The Tray, Unit and Column editors go the same way, since all four carry the identical wrong string today.

The smallest fix would be to correct the string in four places inside InitializeComponent. I decide against that because the page name would then be written five times, once in the constructor and four times in the layout code, and a mismatch between those copies is precisely the fault I am fixing. Instead I keep the name once, as a local constant in the constructor, hand it to InitializeHelp, and use the same constant for the editors. The keyword and navigator calls for the editors then leave the layout code altogether, so no second value is left there to drift.

Order needs some thought. I assign the editors' topic after InitializeHelp has run, not before. I have not confirmed what that base method does with child controls; it probably sets up the help file and the topic for the panel itself. If it also touches the children, assigning afterwards still leaves the four editors on the right page, and if it does not, the result is the same. The loop also has to come after InitializeComponent, because both the provider and the editors are created there, and the constructor already calls that method first.

The navigator must move together with the keyword. A HelpProvider falls back to HelpNavigator.AssociateIndex for a control that has no navigator of its own, and that treats the keyword as an index entry instead of a page. Dropping the Topic setting while fixing the keyword would swap one wrong result for another, so the loop sets both on every editor. The form of the keyword, a bare page name, is unchanged; what still has to be checked is that the help file holds a page under this name, though the panel already relies on it.

Nothing about the data is involved. The binding source is still created from the instruction straight after the help setup, and the mask, increment and position of each editor keep their values in the layout code. The constructor takes the same arguments, so the code that picks this panel by instruction type needs no change. The one difference a user can notice is which page opens from the four fields.

A test should build the panel with an increment-position instruction and read GetHelpKeyword and GetHelpNavigator from the provider for each editor, expecting the increment-position page and Topic all four times. The provider is probably not reachable from outside, so the test may need reflection. Checking all four editors matters more than checking one, because a field left out of the loop would have no topic of its own. A manual F1 in each field against the installed help file covers the remaining question of whether the page opens.

@@ -32,9 +32,29 @@
             // until it creates them, and the help setup and bindings would then throw.
             InitializeComponent();
 
+            // The help page for this instruction. The panel and its editors all use this one name,
+            // so that they cannot point to different topics.
+            const string helpPage = "LC_Samplers_Pretreatment_IncrementPosition.htm";
+
             // Passes the help provider created above and this panel's help page name to the base
             // class.
-            InitializeHelp(helpProviderPTUI, "LC_Samplers_Pretreatment_IncrementPosition.htm");
+            InitializeHelp(helpProviderPTUI, helpPage);
+
+            // The focused editor is asked for its own help topic first, so each editor needs the
+            // panel's page as well. The navigator must be Topic, because the keyword is a page
+            // name and not an index entry.
+            Control[] editors = new Control[]
+                                    {
+                                        tallalorNumericEditorTray,
+                                        tallalorNumericEditorUnit,
+                                        tallalorNumericEditorRow,
+                                        tallalorNumericEditorColumn
+                                    };
+            foreach (Control editor in editors)
+            {
+                helpProviderPTUI.SetHelpKeyword(editor, helpPage);
+                helpProviderPTUI.SetHelpNavigator(editor, HelpNavigator.Topic);
+            }
 
             //set up binding between the controls and the data
             BindingSource bsIncrementPosition = CreateBindingSource(instruction);
@@ -206,8 +226,6 @@
             // tallalorNumericEditorTray
             // 
             this.tallalorNumericEditorTray.ButtonsRight.Add(spinEditorButton1);
-            this.helpProviderPTUI.SetHelpKeyword(this.tallalorNumericEditorTray, "LC_ALS_Pretreatment_Mix.htm");
-            this.helpProviderPTUI.SetHelpNavigator(this.tallalorNumericEditorTray, System.Windows.Forms.HelpNavigator.Topic);
             this.tallalorNumericEditorTray.Increment = 0D;
             this.tallalorNumericEditorTray.Location = new System.Drawing.Point(70, 18);
             this.tallalorNumericEditorTray.MaskInput = "-nn";
@@ -220,8 +238,6 @@
             // tallalorNumericEditorUnit
             // 
             this.tallalorNumericEditorUnit.ButtonsRight.Add(spinEditorButton2);
-            this.helpProviderPTUI.SetHelpKeyword(this.tallalorNumericEditorUnit, "LC_ALS_Pretreatment_Mix.htm");
-            this.helpProviderPTUI.SetHelpNavigator(this.tallalorNumericEditorUnit, System.Windows.Forms.HelpNavigator.Topic);
             this.tallalorNumericEditorUnit.Increment = 0D;
             this.tallalorNumericEditorUnit.Location = new System.Drawing.Point(70, 45);
             this.tallalorNumericEditorUnit.MaskInput = "-nn";
@@ -234,8 +250,6 @@
             // tallalorNumericEditorRow
             // 
             this.tallalorNumericEditorRow.ButtonsRight.Add(spinEditorButton3);
-            this.helpProviderPTUI.SetHelpKeyword(this.tallalorNumericEditorRow, "LC_ALS_Pretreatment_Mix.htm");
-            this.helpProviderPTUI.SetHelpNavigator(this.tallalorNumericEditorRow, System.Windows.Forms.HelpNavigator.Topic);
             this.tallalorNumericEditorRow.Increment = 0D;
             this.tallalorNumericEditorRow.Location = new System.Drawing.Point(70, 72);
             this.tallalorNumericEditorRow.MaskInput = "-nn";
@@ -248,8 +262,6 @@
             // tallalorNumericEditorColumn
             // 
             this.tallalorNumericEditorColumn.ButtonsRight.Add(spinEditorButton4);
-            this.helpProviderPTUI.SetHelpKeyword(this.tallalorNumericEditorColumn, "LC_ALS_Pretreatment_Mix.htm");
-            this.helpProviderPTUI.SetHelpNavigator(this.tallalorNumericEditorColumn, System.Windows.Forms.HelpNavigator.Topic);
             this.tallalorNumericEditorColumn.Increment = 0D;
             this.tallalorNumericEditorColumn.Location = new System.Drawing.Point(70, 99);
             this.tallalorNumericEditorColumn.MaskInput = "-nn";
